Each call that activates a field is queued and carried out in full, even when a newer call has already arrived. A caller that jumps quickly through regions makes the user wait while every intermediate field becomes current in turn. Only the newest waiting request should change the current field. Every call should still return true, and the client should still get its SetActiveField event for each one.

SetActiveField fires OpenModalWaitingDialog, hands the lookup and the SetCurrentField call to Platform.BeginInvoke, and returns true without waiting. Nothing connects one queued action to the next. When a caller asks for several regions faster than the platform thread gets to them, each action does its own GetFieldByName, makes its field current and fires SetActiveField. All but the last of those fields are replaced as soon as the next action runs, so that work only delays the field the caller wants.

I want the newest request to win. Each call takes a number from a counter on the instance, and the queued action compares its own number with the latest one before it looks anything up. VerifyCoreImpl keeps its NavigationImpl in a field, so a counter on the instance should cover the calls that come through that object. Remoting calls can probably arrive on different threads, so I take the number with Interlocked.Increment and read it with an Interlocked call as well. Only equality matters, so wrap-around does no harm. If two threads queue their actions in the opposite order to their numbers, the higher number still wins.

The delicate part is the client. It receives one OpenModalWaitingDialog per call, and the later SetActiveField event is probably what takes the dialog down; that handling is on the client side and still has to be checked. I therefore don't drop a superseded request silently: its action skips the lookup and SetCurrentField but still fires SetActiveField with an empty dictionary, so the number of events stays matched. Opening the dialog only once would save more, but it would change what the client sees. I take the number after the dialog event has fired, because if that call threw, a number taken earlier would cancel an older request with nothing queued to replace it.

Suppose a caller asks for a region named InvoiceNo and then one named Total, neither in a table, before the platform thread runs. At present both are looked up, InvoiceNo becomes current, then Total, and two SetActiveField events fire. With the counter starting at zero, the requests get 1 and 2. The first action sees that 1 is not 2 and only fires its event; the second sees 2 and makes Total current. There are still two events and the final field is the same. A single call gets 1, compares equal and behaves as it does now.

One consequence is worth accepting: if the newest lookup fails, the skipped field does not become current as a fallback. That fits a caller who has already moved on. A test should hold back the queued actions, issue two requests, release them, and check that only the second reaches SetCurrentField while both calls return true and two SetActiveField events fire. A second test should run each action before the next call and check that both fields become current.

@@ -21,6 +21,12 @@
         /// and CurrentDocument that every method depends on.
         /// </summary>
         VerifyController _verifyController;
+
+        /// <summary>
+        /// Number of the newest SetActiveField request. A queued request with an older number has
+        /// been superseded and no longer changes the current field.
+        /// </summary>
+        int _latestFieldRequest;
 
         #region Implementation of native Interface Method API
 
@@ -132,11 +138,26 @@
             _verifyController.EventController.FireClientEvent("OpenModalWaitingDialog",
                 new Dictionary<string, string>());
 
+            // Calls can arrive on different threads, so the number is taken atomically. It is taken
+            // only now so that a failing waiting-dialog event does not cancel an older request.
+            int fieldRequest = System.Threading.Interlocked.Increment(ref _latestFieldRequest);
+
             //it's been necessary to move the call to SetActiveField() to the verify thread because otherwise
             //the CurrentDocument was < null >. Only one exception had been sieze and the errorlog had been written
             //at Zendelor.LogManager.LoggerClass.doWrite(String Line)
             _verifyController.Platform.BeginInvoke(new Action(() =>
             {
+                // A newer request arrived while this one was queued, so this field would only be
+                // replaced again. The event still fires, because the client has been sent one
+                // waiting-dialog event for every request.
+                if (fieldRequest != System.Threading.Interlocked.CompareExchange(
+                    ref _latestFieldRequest, 0, 0))
+                {
+                    _verifyController.EventController.FireClientEvent("SetActiveField",
+                        new Dictionary<string, string>());
+                    return;
+                }
+
                 Data.VerifyField verifyField;
 
                 // A region inside an ITable is looked up by table name, region name and the row
@@ -154,8 +175,9 @@
                     verifyField = _verifyController.CurrentDocument.GetFieldByName(Region.Name, "", -1);
                 }
 
-                // The same arguments are used for both kinds of region, and the SetActiveField
-                // event fires only after the field has been made current.
+                // The same arguments are used for both kinds of region. For a request that has not
+                // been superseded, the SetActiveField event fires only after the field has been
+                // made current.
                 _verifyController.CurrentDocument.SetCurrentField(verifyField, false, "Undefined");
 
                 _verifyController.EventController.FireClientEvent("SetActiveField",
